When HD_NMTSelectElement_14_GlobalDep gets a data object of the wrong type, or an empty slot where one is expected, nothing says so. The mismatch is silently turned into null, and any failure comes later without telling which data object was wrong. A mistake in the registration is therefore hard to trace.

The calculation should instead stop at its very start with an invalid-operation failure that tells which data object is affected, which type was expected and what arrived. This applies to the target and all three arguments. Correct registrations must behave as before. Argument lists that are too short are out of scope.

DoCalculate begins by fetching four data objects: the target through DataObject, and three entries of _arguments. Each is converted with the as operator, which yields null when the type does not fit. None of the four results is looked at before the method goes on to its first Log.Debug call and to calcInfo.CheckArgument(dobx1). A wrong type and an empty slot therefore end up as the same null, and the information about what really arrived is lost at that moment.

What happens with the null depends on how far the method gets. The target is certainly dereferenced, since the method ends by setting dobO.IsDeviceWritable and passing dobO to CheckAttribute, so a null target cannot get through. For the arguments, CheckArgument may reject a null in its own way; if it does not, the first use of the value probably ends in a NullReferenceException. Neither is likely to tell which position was wrong or which type was found there.

The risk is real because the arguments are tied to positions only. The two parameter containers register this dependency with a string array of names: HD_DeviceType_14, HD_NMTConfigureDevice_14 and STD_LockingState_1. The compiler cannot check that those names resolve to a 16-bit unsigned object, an enumerated one and a bit-enumerated one in that order. Swapping two strings compiles cleanly and only shows up when the calculation runs, which is exactly where a precise message pays off.

I want the check where the conversion takes place, because that is the only point that knows the position, the expected type and the actual object together. A small generic helper does the conversion and throws an InvalidOperationException if the result is null. Direct casts would be shorter, but they let a null reference through without complaint and their message does not name the argument position. Four separate if blocks after the conversions would work too, at the price of the same message written four times. Writing the problem to the debug log and returning is worse still, since the target would silently keep whatever attributes it had.

Take the third slot holding an EDDU16DataObject. Today dob3 becomes null and the method carries on to its first log line as if all were well. With the check, the method stops before that log line, and the message starts with HD_NMTSelectElement_14, names argument 2 (flag word), gives EDDBitEnumerated16DataObject as the expected type and EDDU16DataObject as the one that came, both with their namespaces. If slot 0 is null instead, dobx1 is silently null today; the new message says that argument 0 (16-bit code) is missing. When all four types fit, the helper hands back the same references the as operator gives now, so the rest of the method works with the same objects.

There are two visible shifts for a faulty registration. The exception is now an InvalidOperationException, and it comes before the first CheckArgument call and before any attribute of the target is written. I still have to check that the framework never passes a null argument on purpose and relies on CheckArgument to turn it into an orderly abort. I consider that unlikely, because a dependency registered by name should have its objects resolved by the time it is calculated.

I leave the number of arguments alone. _arguments is inherited, and I would be guessing at its collection type if I asked it for a length. An entry that does not exist fails in the indexer itself, before the helper is reached, just as it does now. The documentation of DoCalculate should mention the new exception, and the class description should state that wrong data objects are reported.

A test should pass a wrong type and a null in each of the four places, then assert the exception type, the position named in the message and, for the wrong type, both type names. It should also confirm that the target's attributes are untouched after such a failure. One more case with the correct types in the registered order should run through without an exception, so that the check cannot become too strict unnoticed.

@@ -4,6 +4,7 @@
  * the code to be 4536, 4538, 4542 or 4547 together with the selection 33138; write access needs
  * that same match plus both flag bits 0x0100 and 0x0200 clear.
  */
+using System;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -16,6 +17,7 @@
 	/// Description for dependency 'HD_NMTSelectElement_14 ':
 	/// - Set IsVisible(),IsDeviceWriteable() depend on IsNMTDeviceConfiguringTemp.
 	/// - Add depenedecy between dataobject and enum(checkvalue).
+	/// - Report a missing or wrongly typed data object before anything is calculated.
 	/// ==========================================================
 	/// <summary>Class</summary>
 	public class HD_NMTSelectElement_14_GlobalDep : AttributeDependency
@@ -24,18 +26,23 @@
 		/// This method is invoked in order to execute the calculation functionality. This helps to define dependecies in between dataobjects.
 		/// </summary>
 		/// <param name="calcInfo"></param>
+		/// <exception cref="InvalidOperationException">
+		/// The target or one of the three arguments is missing or has an unexpected type.
+		/// </exception>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
+            // All data objects are checked before any attribute is written, so a wrong
+            // registration cannot leave the target half updated.
             EDDU8DataObject dobO =
-                DataObject as EDDU8DataObject;
+                RequireDataObject<EDDU8DataObject>(DataObject, "target data object");
             // Expected argument order: the 16-bit code at index 0, the enumerated selection at
             // index 1 and the flag word at index 2.
             EDDU16DataObject dobx1 =
-                _arguments[0] as EDDU16DataObject;
+                RequireDataObject<EDDU16DataObject>(_arguments[0], "argument 0 (16-bit code)");
             EDDEnumerated16DataObject dobx2 =
-                _arguments[1] as EDDEnumerated16DataObject;
+                RequireDataObject<EDDEnumerated16DataObject>(_arguments[1], "argument 1 (enumerated selection)");
             EDDBitEnumerated16DataObject dob3 =
-                _arguments[2] as EDDBitEnumerated16DataObject;
+                RequireDataObject<EDDBitEnumerated16DataObject>(_arguments[2], "argument 2 (flag word)");
 
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguringTemp");
 			calcInfo.CheckArgument(dobx1);
@@ -87,5 +94,24 @@
 			}
 			calcInfo.CheckAttribute(dobO, "Handling");
 		}
+
+		/// <summary>
+		/// Returns the data object as the expected type, or fails with a message that names it.
+		/// </summary>
+		/// <param name="candidate">The data object to convert; null counts as missing.</param>
+		/// <param name="role">Names the data object in the message.</param>
+		private static T RequireDataObject<T>(object candidate, string role) where T : class
+		{
+			T typed = candidate as T;
+			if (typed == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"HD_NMTSelectElement_14: {0} must be of type {1} but is {2}.",
+					role,
+					typeof(T).FullName,
+					candidate == null ? "missing" : "of type " + candidate.GetType().FullName));
+			}
+			return typed;
+		}
 	}
 }
